The image worker tests cover CutToSquare on one wide photo, one photo with EXIF orientation 6 and one file that is not an image. A tall photo is never cut, and neither are the other orientations a phone camera writes: upright (1), upside down (3) and turned the other way (8). A rotated portrait shot, and a rotated photo large enough to be scaled down, are not covered either. A mistake in any of these paths would leave avatars sideways or cropped to the wrong part without failing a test. These cases should be checked for size and for where each colour ends up.

Today the CutToSquare test writes three files. A 1000 by 700 JPEG, red on the left and blue on the right, must come back as a 175 by 175 JPEG. A 320 by 160 JPEG carries an EXIF segment whose orientation tag is 6 and must come back as 160 by 160 with red on top and blue below. A text file named notes.jpg must make the call return false. The EXIF file comes from RotatedJpeg, which splices a fixed segment into the output of Jpeg right after the first two bytes. The value 6 is written straight into that byte array, so the helper can only produce the single orientation the test uses.

That leaves several branches of the image worker untested. Orientation 1 has to leave the picture alone even though an EXIF block is present. Orientation 3 needs a half turn. Orientation 8 needs a quarter turn counter-clockwise, which is exactly the mirror of 6. A mix-up between 6 and 8 is easy to make and would pass the current test. Tall photos also go untested, so cropping may only ever have been exercised along the x axis. Rotation combined with downsampling is not covered either: the only rotated case is small enough that it is not scaled at all, since 320 by 160 comes back as 160 by 160.

I want one helper that can write any orientation. I will rename RotatedJpeg to OrientedJpeg and give it an int orientation, which goes into the byte array as (byte)orientation in the slot where the 6 stands now. Every other byte of the segment stays as it is. The existing call becomes OrientedJpeg(320, 160, 6), so the original test checks exactly what it checked before. The summary comment has to change too. It currently says the JPEG "must be turned 90 degrees clockwise", which stops being true once the value is a parameter. The new comment lists what 1, 3, 6 and 8 mean. I take an int rather than a byte because xunit's InlineData hands the constants over as int, and converting them at the attribute level is not worth the trouble. The cast inside the helper is cheap.

The colour checks in the existing test are written out inline as R > 200 && B < 60 and the reverse for blue. The new cases repeat those checks many times, so I will add two small helpers, IsRed and IsBlue, with the same thresholds. I will leave the original asserts untouched, because the task is to add cases, not to reword old ones. System.Drawing.Color clashes with Xamarin.Forms.Color, since both namespaces are imported. The file already settles the same clash for Image and Size with aliases, so I will add a Color alias in the same style.

For the tall photo I add a separate fact. Jpeg(700, 1000) is the wide photo stood on its end. Cropping keeps the middle 700 rows, 150 to 849, so the red left half, columns 0 to 349, survives whole. Scaling by the same factor of four that turns 700 into 175 in the wide case should give 175 by 175 again, with red below x 87.5. So I check the format is still JPEG, the size is 175 by 175, (20, 87) reads red and (155, 87) reads blue. This rests on the worker treating the shorter side the same way whichever axis it lies on. That is what the wide case's "quarter of the shorter side" comment implies, and the test pins it down.

The orientations go into a Theory. Each row gives the source width and height, the EXIF value, the expected side of the square and the side where red should end up. I derive the sample points from the side length. "near" is a sixteenth of the side and "middle" is half of it. The red point sits near the named edge at the middle of the other axis, and the blue point is its mirror through the centre, at side minus each coordinate. For 160 this gives exactly the points the existing test uses: (80, 10) for red on top and (80, 150) for blue below. So the new rows are judged by the same standard as the old one.

Working the rows through with 320 by 160 as the source, red occupies columns 0 to 159. With orientation 1 nothing turns, and the middle columns 80 to 239 are kept. Red then fills new x 0 to 79, so red is expected on the left, at (10, 80), and blue at (150, 80). Orientation 3 turns the image half way round, which moves red to columns 160 to 319. After the same crop red fills new x 80 to 159, so it is expected on the right. Orientation 6 is the existing case: red on top. Orientation 8 turns the image a quarter counter-clockwise. The right edge rises to the top, so blue is on top and red at the bottom. That row would fail if 6 and 8 were swapped, which is the point of having both.

A 160 by 320 source checks that the crop still works when the turn produces a landscape image rather than a portrait one. Red is columns 0 to 79 of a tall picture. Turning it clockwise for orientation 6 puts the left column at the top. The result is 320 wide and 160 tall with red on top, and the middle columns 80 to 239 keep that split, so red is expected on top. For 8 the right column rises instead, so red is at the bottom. Neither source is larger than the 320 by 160 case that already comes back unscaled, so 160 is the expected side.

The last row, 1000 by 700 with orientation 6, combines turning with downsampling. After the turn the picture is 700 wide and 1000 tall, with red in rows 0 to 499. Cropping rows 150 to 849 leaves red in the top 350 rows, and scaling by four gives red in rows 0 to 87 of a 175 square. With side 175, near is 10 and middle is 87. The red point is (87, 10) and the blue point is (88, 165), which maps back to row 660 of the cropped image, well inside blue. This row fails if the worker scales before reading the orientation, or crops on the wrong axis after turning.

Edge pixels are worth a thought, since JPEG blocks smear colour across a boundary. Every sample point is at least a sixteenth of the side away from an edge and from the red-blue split, except along the axis parallel to the split, where the position does not matter. Ten pixels from the edge is the margin the existing test already relies on, so I keep it and keep the same thresholds of 200 and 60.

All the new tests write into the app folder that AppStart.Phone rebuilds, each under its own file name: tall.jpg and oriented.jpg. The Theory rows run one after another like every other test here, because parallel runs are switched off for this assembly. So they can safely reuse oriented.jpg, since AppStart wipes the folder before each row.

I considered folding the tall photo into the Theory with orientation 1. But the Theory checks size and placement, while the tall case also checks that the result is still saved as JPEG, which needs an Image with RawFormat. Keeping it as its own fact, shaped like the original test, reads more clearly. I also considered a square source. Nothing in the existing test tells me whether a square that is already small is kept or rescaled, so I leave that case out rather than guess.

Nothing in the worker or in any other service changes. Only the test file grows. The original test keeps all of its assertions, with the one call switched to the renamed helper. The header comment already mentions images, so it stays accurate.

@@ -29,6 +29,7 @@
 using Xamarin.Forms;
 using Xunit;
 using Application = Xamarin.Forms.Application;
+using Color = System.Drawing.Color;
 using Image = System.Drawing.Image;
 using Size = System.Drawing.Size;
 using ScreenOrientation = Android.Content.PM.ScreenOrientation;
@@ -185,6 +186,16 @@
         }
 
         /// <summary>
+        /// Tells whether a pixel reads as the red of Jpeg, with room for JPEG noise.
+        /// </summary>
+        private static bool IsRed(Color pixel) => pixel.R > 200 && pixel.B < 60;
+
+        /// <summary>
+        /// Tells whether a pixel reads as the blue of Jpeg, with room for JPEG noise.
+        /// </summary>
+        private static bool IsBlue(Color pixel) => pixel.B > 200 && pixel.R < 60;
+
+        /// <summary>
         /// Builds a JPEG whose left half is red and right half is blue; with an odd width the blue
         /// half gets the extra column, for example 7 gives 3 red and 4 blue.
         /// </summary>
@@ -202,11 +213,13 @@
         }
 
         /// <summary>
-        /// A JPEG whose EXIF orientation says it must be turned 90 degrees clockwise.
-        /// </summary>
-        private static byte[] RotatedJpeg(int width, int height)
-        {
-            var exif = new byte[] { 0xFF, 0xE1, 0, 34, (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0, (byte)'I', (byte)'I', 42, 0, 8, 0, 0, 0, 1, 0, 0x12, 0x01, 3, 0, 1, 0, 0, 0, 6, 0, 0, 0, 0, 0, 0, 0 };
+        /// A JPEG carrying an EXIF segment whose orientation tag holds the given value: 1 is
+        /// upright, 3 must be turned 180 degrees, 6 turned 90 degrees clockwise and 8 turned 90
+        /// degrees counter-clockwise.
+        /// </summary>
+        private static byte[] OrientedJpeg(int width, int height, int orientation)
+        {
+            var exif = new byte[] { 0xFF, 0xE1, 0, 34, (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0, (byte)'I', (byte)'I', 42, 0, 8, 0, 0, 0, 1, 0, 0x12, 0x01, 3, 0, 1, 0, 0, 0, (byte)orientation, 0, 0, 0, 0, 0, 0, 0 };
             var jpeg = Jpeg(width, height);
             // The segment goes after the first two bytes of the plain JPEG, so the file still
             // starts as a JPEG.
@@ -229,7 +242,7 @@
                 Assert.Equal(new Size(175, 175), image.Size);
             }
 
-            File.WriteAllBytes(InHome("turned.jpg"), RotatedJpeg(320, 160));
+            File.WriteAllBytes(InHome("turned.jpg"), OrientedJpeg(320, 160, 6));
             Assert.True(worker.CutToSquare(InHome("turned.jpg")));
             using (var image = new Bitmap(InHome("turned.jpg")))
             {
@@ -244,6 +257,58 @@
             File.WriteAllText(InHome("notes.jpg"), "not an image");
             // A file that does not decode as an image gives false instead of throwing.
             Assert.False(worker.CutToSquare(InHome("notes.jpg")));
+        }
+
+        [Fact]
+        public void CutToSquareKeepsTheMiddleOfTallPhotos()
+        {
+            AppStart.Phone();
+            var worker = DependencyService.Get<IImageWorker>();
+
+            File.WriteAllBytes(InHome("tall.jpg"), Jpeg(700, 1000));
+            Assert.True(worker.CutToSquare(InHome("tall.jpg")));
+            using (var image = new Bitmap(InHome("tall.jpg")))
+            {
+                // A 700 by 1000 photo is the wide one stood on its end: the middle 700 rows are
+                // kept and scaled down to 175 by 175, so red still fills the left half and blue
+                // the right, near x 20 and x 155.
+                Assert.Equal(ImageFormat.Jpeg.Guid, image.RawFormat.Guid);
+                Assert.Equal(new Size(175, 175), image.Size);
+                Assert.True(IsRed(image.GetPixel(20, 87)), "red on the left");
+                Assert.True(IsBlue(image.GetPixel(155, 87)), "blue on the right");
+            }
+        }
+
+        /// <summary>
+        /// Each row gives the photo's size, its EXIF orientation, the side of the square it
+        /// should become and the side where red should end up after turning and cropping.
+        /// </summary>
+        [Theory]
+        [InlineData(320, 160, 1, 160, "left")]
+        [InlineData(320, 160, 3, 160, "right")]
+        [InlineData(320, 160, 6, 160, "top")]
+        [InlineData(320, 160, 8, 160, "bottom")]
+        [InlineData(160, 320, 6, 160, "top")]
+        [InlineData(160, 320, 8, 160, "bottom")]
+        [InlineData(1000, 700, 6, 175, "top")]
+        public void CutToSquareTurnsPhotosByEachExifOrientation(int width, int height, int orientation, int side, string redSide)
+        {
+            AppStart.Phone();
+            File.WriteAllBytes(InHome("oriented.jpg"), OrientedJpeg(width, height, orientation));
+            Assert.True(DependencyService.Get<IImageWorker>().CutToSquare(InHome("oriented.jpg")));
+
+            using (var image = new Bitmap(InHome("oriented.jpg")))
+            {
+                Assert.Equal(new Size(side, side), image.Size);
+                // A point a sixteenth of the side in from the named edge, halfway along it, lies
+                // well inside red; the blue point mirrors it through the centre. For a side of
+                // 160 these are the points of the test above, for example (80, 10) and (80, 150).
+                int near = side / 16, middle = side / 2;
+                var red = redSide == "left" ? (near, middle) : redSide == "right" ? (side - near, middle) : redSide == "top" ? (middle, near) : (middle, side - near);
+                var blue = (side - red.Item1, side - red.Item2);
+                Assert.True(IsRed(image.GetPixel(red.Item1, red.Item2)), "red on the " + redSide);
+                Assert.True(IsBlue(image.GetPixel(blue.Item1, blue.Item2)), "blue opposite the red");
+            }
         }
 
         [Fact]
